When a drag in the inventory window ends without effect, nothing records why. An item that cannot be dropped, a busy player, a panel under the mouse, a wrong equipment slot and a level refusal all look alike. A bag slot whose item has no descriptor silently becomes a free cell.

Leave a diagnostic trace stating what each drag release led to or why it did nothing, along with equip and unequip requests, the equipment changes that follow, and items without a descriptor, one warning per item. What the player sees, hears and sends must stay exactly as it is.

The release handler, Lacher, is where most of the inventory's decisions are taken, and most of its paths end in a bare return. Some are successes and others are refusals, but from outside they cannot be told apart. When an item snaps back to its cell, I have no means of knowing which test stopped it, short of attaching a debugger and repeating the gesture.

The worst spot is the release outside the window. If no hotbar slot is under the cursor, one condition combines three tests: CanDrop, IsBusy and whether the mouse hits the interface. When any of them fails, the method simply returns. These three causes have quite different meanings: the first is item data, the second is player state, and the third is a layout or hit-testing matter. Merging them into one silent outcome discards the one fact that matters for a diagnosis.

Take a concrete release. The drag starts in bag slot 4, which holds an item named Potion that can be dropped. The player is not busy, but the cursor ends over another panel that is not a hotbar slot. Under the present lines the compound condition is false, TryDropItem is not called, and nothing remains of the event. Under the new lines the behaviour is the same, and the trace gains "[Inventaire] lâcher depuis la case 4 : Potion reste au sac, la souris est sur un autre élément de l'interface".

The second gap is in LireLeSac. A null slot and a slot whose id has no descriptor share the same branch, and both are added to _vides. The first is normal. The second means the player holds something the client cannot describe, and the window treats the cell as free. With a non-empty unknown id in slot 7, the present code adds 7 to _vides and goes on. The new code does the same after one warning that gives the slot and the id. An id equal to Guid.Empty is just an empty slot, so it stays quiet.

That warning needs some restraint. The loop runs again whenever the bag is reread, so an unknown item would be reported over and over as other slots change. I keep a set of ids already reported and warn only when an id is new to it. The consequence is that the same unknown item in two slots is reported for the first slot only. I accept that, because the missing descriptor is the fault, not the slot.

For the releases, I could put a trace call in front of every return. That works today but is easy to break: the next person who adds a branch can forget the call, and the silence comes back. Instead I let the part that applies the release return a string describing the outcome, and Lacher writes it once. The compiler then refuses any path that does not say what happened. The branch structure remains close to the present one, which makes it easy to compare the two.

The order of the tests matters, because some of the calls act and others query state. The hotbar is still checked first, then CanDrop, then IsBusy, then the interface hit test, and the last is still reached only when the first two pass. The refusal method returns null when the throw is allowed, and only then is TryDropItem called. Swapping still requires a different cell, and equipping still requires an equipment item whose EquipmentSlot equals the hexagon under the cursor. I only invert that last condition so that the two failures, no hexagon at all and the wrong hexagon, get separate texts.

Equiper needs its own record, because its refusal happens after the release has already been accepted as valid. Its summary says it serves both a drop on the card and a double-click, so tracing inside it covers both. On refusal I write the required level next to the player's level, through NiveauRequis, which the bag reading already applies to the descriptor. RefuserSiTropBas is probably a plain level check, as its name suggests, so I state the two numbers and do not claim more than that. A drop on the right hexagon therefore gives two lines: the equip result first, then the release that caused it.

Retirer only sends a request, and so does the equip path as far as this code is concerned. The texts therefore say that something was requested, never that it succeeded. The actual change becomes visible in SuivreLEquipement, which compares MyEquipment with the previous snapshot. A line there completes the picture: a request with no later change points to a refusal or a lost answer beyond the window, and a change with no request points to something else that altered the equipment. The comparison already skips equal slots, so a stable outfit writes nothing, however often the method runs.

For the output I use Trace from System.Diagnostics. The program probably has a logger of its own, but nothing in the lines I am changing uses one, and I prefer not to guess at its interface. A private TraceSource would give levels, yet its listeners would be out of reach for the rest of the program, whereas the listeners on Trace are global and the host can attach one wherever it wants. Information suits the gestures, and Warning suits the missing descriptor. All lines carry the same "[Inventaire]" prefix, so they can be filtered.

One detail is worth a comment in the code. Item names end up in these messages, and Trace has an overload that takes a format string with arguments. An item name containing a brace must not be read as a placeholder, so I pass one finished string and no arguments.

Cost is not a concern. Releases, equips and unequips happen at the pace of a hand on a mouse, and the strings for them are built only then. The other two places write only on a difference or on a new unknown id. Two cases in Lacher remain without a line: no current player, and no press origin at all. In neither is there an item or a gesture to describe, and the first has nothing to act upon.

The texts are in French, like the summaries and identifiers around them, and they do not go through Strings because no player reads them. The notice shown for a hotbar assignment still comes from AnnoncerRaccourci, and the equip and unequip sounds are still played at the same points. Of the callers I know, the window's drawing code uses LireLeSac(me) and SuivreLEquipement(me) as plain statements, and both signatures stay as they are.

A test with a listener attached to Trace should pin down the refusals first: an item with CanDrop false, a busy player and a covered cursor must give three different texts and no drop request. It should then check that a release on the starting cell writes one line and swaps nothing, and that a wrong hexagon names the slot. Finally, two rereads with the same unknown id should give exactly one warning, while a bag whose free slots are null or carry Guid.Empty should give none.

@@ -6,8 +6,10 @@
  * bag slot or worn slot is recorded, becomes a drag past a small distance, and on release swaps,
  * equips, unequips, puts the item on the hotbar or drops it. The file also draws the character on
  * an octagonal plinth with rotate arrows, shows a fading notice below the window, and tracks
- * equipment changes for a brief highlight.
+ * equipment changes for a brief highlight. Drag releases, equip and unequip requests, equipment
+ * changes and items without a descriptor are written to the diagnostic trace.
  */
+using System.Diagnostics;
 using Intersect.Client.Entities;
 using Intersect.Client.Framework.Input;
 using Intersect.Client.General;
@@ -31,6 +33,27 @@
 /// </summary>
 internal sealed partial class FenetreInventaire : FenetreCharte
 {
+    /// <summary>Les objets sans descripteur déjà signalés : un seul avertissement par objet.</summary>
+    private readonly HashSet<Guid> _inconnusSignales = new();
+
+    /// <summary>Consigne dans la trace un geste du sac et ce qu'il a donné.</summary>
+    private static void Consigner(string geste, string issue)
+    {
+        // One finished string and no arguments: item names end up in this text, and a brace in a
+        // name must not be read as a format placeholder.
+        Trace.TraceInformation($"[Inventaire] {geste} : {issue}");
+    }
+
+    /// <summary>Signale un objet du sac que le client ne sait pas décrire.</summary>
+    private void SignalerInconnu(int caseSac, Guid id)
+    {
+        // The bag is reread at every change, so an id already reported stays quiet.
+        if (_inconnusSignales.Add(id))
+        {
+            Trace.TraceWarning($"[Inventaire] case {caseSac} : objet {id} sans descripteur, traitée comme une case libre");
+        }
+    }
+
     /// <summary>
     /// Returns the descriptor of the item under the current press. A bag press wins and yields null
     /// when that slot has no entry in _parCase. Otherwise it yields the piece worn in the pressed
@@ -53,8 +76,10 @@
     {
         // When RefuserSiTropBas returns true, nothing is sent and no sound plays, so a drop on the
         // card and a double-click follow the same rule.
+        var geste = $"équiper {entree.Objet.Name} depuis la case {entree.Case}";
         if (RefuserSiTropBas(me, entree))
         {
+            Consigner(geste, $"refusé, niveau requis {NiveauRequis(entree.Objet)}, niveau du joueur {me.Level}");
             return;
         }
 
@@ -62,6 +87,7 @@
         // makes for items that are not equipment.
         me.TryUseItem(entree.Case);
         Son("equiper");
+        Consigner(geste, "demandé");
     }
 
     /// <summary>Ôter la pièce, depuis la carte ou d'un double-clic dessus.</summary>
@@ -70,6 +96,7 @@
         // Unequipping sends the equipment slot index, not the bag slot that holds the piece.
         PacketSender.SendUnequipItem(emplacement);
         Son("retirer");
+        Consigner($"retirer la pièce de l'emplacement {emplacement}", "demandé");
     }
 
     /// <summary>Ranger un raccourci du sac.</summary>
@@ -193,6 +220,13 @@
             // filling the grid later.
             if (entree == null || !ItemDescriptor.TryGet(entree.ItemId, out var objet))
             {
+                // A non-empty id without a descriptor is an item the player holds but cannot see
+                // here, unlike a slot that is really empty.
+                if (entree != null && entree.ItemId != Guid.Empty)
+                {
+                    SignalerInconnu(c, entree.ItemId);
+                }
+
                 _vides.Add(c);
                 continue;
             }
@@ -458,13 +492,42 @@
         // Inside means within the window's local bounds, 0 ≤ X < Width and 0 ≤ Y < Height.
         var dedans = local.X >= 0 && local.Y >= 0 && local.X < Width && local.Y < Height;
 
+        if (depuisSac < 0 && depuisEmplacement < 0)
+        {
+            return;
+        }
+
+        // Deposer must answer on every path, so no release ends without a line in the trace.
+        var origine = depuisSac >= 0 ? $"la case {depuisSac}" : $"l'emplacement {depuisEmplacement}";
+        Consigner($"lâcher depuis {origine}", Deposer(me, depuisSac, depuisEmplacement, local, dedans));
+    }
+
+    /// <summary>Ce qui empêche de jeter l'objet là où est la souris, ou null si rien ne s'y oppose.</summary>
+    private static string? RefusDeJeter(Player me, ItemDescriptor objet)
+    {
+        if (!objet.CanDrop)
+        {
+            return "l'objet ne se jette pas";
+        }
+
+        if (me.IsBusy)
+        {
+            return "le joueur est occupé";
+        }
+
+        return Interface.DoesMouseHitInterface() ? "la souris est sur un autre élément de l'interface" : null;
+    }
+
+    /// <summary>Applique un lâcher, et dit ce qu'il a donné ou pourquoi il n'a rien fait.</summary>
+    private string Deposer(Player me, int depuisSac, int depuisEmplacement, Point local, bool dedans)
+    {
         if (depuisSac >= 0)
         {
             // The slot may have emptied since the press, for example after a reread of the bag;
             // then the drop does nothing.
             if (!_parCase.TryGetValue(depuisSac, out var entree))
             {
-                return;
+                return "sans effet, la case ne montre plus d'objet";
             }
 
             if (!dedans)
@@ -475,16 +538,19 @@
                     // The bag slot index is what goes onto the hotbar, and the key is announced.
                     me.AddToHotbar(raccourci, 0, depuisSac);
                     AnnoncerRaccourci(entree.Objet.Name, raccourci);
-                }
-                else if (entree.Objet.CanDrop && !me.IsBusy && !Interface.DoesMouseHitInterface())
-                {
-                    // A drop outside on nothing else is thrown only if the item can be dropped,
-                    // the player is not busy and no other interface element is under the mouse;
-                    // otherwise it is ignored.
-                    me.TryDropItem(depuisSac);
-                }
-
-                return;
+                    return $"{entree.Objet.Name} mis sur le raccourci {raccourci}";
+                }
+
+                // A drop outside on nothing else is thrown only if the item can be dropped,
+                // the player is not busy and no other interface element is under the mouse;
+                // otherwise the item stays and the reason is given.
+                if (RefusDeJeter(me, entree.Objet) is { } refus)
+                {
+                    return $"{entree.Objet.Name} reste au sac, {refus}";
+                }
+
+                me.TryDropItem(depuisSac);
+                return $"jeter {entree.Objet.Name} demandé";
             }
 
             // A drop on another bag cell swaps the two slots; a drop on its own cell does nothing.
@@ -493,32 +559,32 @@
                 if (sur != depuisSac)
                 {
                     me.SwapItems(depuisSac, sur);
-                }
-                return;
-            }
-
-            // Sur un emplacement, le sien : l'objet est porté.
-            if (EmplacementSous(local) is { } emplacementArrive
-                && entree.Objet.ItemType == ItemType.Equipment
-                && entree.Objet.EquipmentSlot == emplacementArrive)
-            {
-                // Equips only when the target hexagon is the item's own slot; any other drop
-                // inside the window is ignored.
-                Equiper(me, entree);
-            }
-            return;
+                    return $"échange avec la case {sur} demandé";
+                }
+                return "sans effet, reposé sur sa propre case";
+            }
+
+            if (EmplacementSous(local) is not { } emplacementArrive)
+            {
+                return "sans effet, ni case ni emplacement sous la souris";
+            }
+
+            // Equips only when the target hexagon is the item's own slot.
+            if (entree.Objet.ItemType != ItemType.Equipment || entree.Objet.EquipmentSlot != emplacementArrive)
+            {
+                return $"sans effet, {entree.Objet.Name} ne va pas sur l'emplacement {emplacementArrive}";
+            }
+
+            // Sur un emplacement, le sien : l'objet est porté. Equiper traces its own result.
+            Equiper(me, entree);
+            return $"posé sur son emplacement {emplacementArrive}";
         }
 
         // From here the press came from an equipment slot.
-        if (depuisEmplacement < 0)
-        {
-            return;
-        }
-
         // cased receives the bag slot that holds the worn piece, as returned by ObjetPorte.
         if (PersonnageScreen.ObjetPorte(me, depuisEmplacement, out var cased) is not { } objet)
         {
-            return;
+            return "sans effet, l'emplacement ne porte plus rien";
         }
 
         if (!dedans)
@@ -528,9 +594,12 @@
             {
                 me.AddToHotbar(raccourci, 0, cased);
                 AnnoncerRaccourci(objet.Name, raccourci);
-            }
-
-            return;
+                return $"{objet.Name} mis sur le raccourci {raccourci}";
+            }
+
+            return cased < 0
+                ? "sans effet, la pièce n'a pas de case dans le sac"
+                : "sans effet, aucun raccourci sous la souris";
         }
 
         // A worn piece dropped on the bag area, while on the bag tab, is unequipped; other drops
@@ -538,8 +607,10 @@
         if (_onglet == Onglet.Sac && _zoneSac.Contains(local.X, local.Y))
         {
             Retirer(depuisEmplacement);
-            return;
-        }
+            return "posé sur le sac";
+        }
+
+        return $"sans effet, lâché hors du sac (onglet {_onglet})";
     }
 
     // ==============================================================================================
@@ -740,6 +811,10 @@
                 // Any change restarts the highlight clock; when several slots change in one call,
                 // the last one seen sets each highlight field.
                 _eclatA = Timing.Global.MillisecondsUtc;
+                // Read next to the equip and unequip requests, this shows which ones took effect.
+                Consigner($"équipement, emplacement {i}", porte[i] >= 0
+                    ? $"porte la case {porte[i]} (avant : {avant[i]})"
+                    : $"vidé (avant : {avant[i]})");
                 // La pièce montée éclaire son emplacement, celle qui descend éclaire sa case.
                 if (porte[i] >= 0)
                 {
